A content report has room for screenshots and for the ids of related content, but both are bare strings that are only described as JSON arrays. Every caller has to build and parse that JSON itself, and a new report cannot be filed with screenshots in one step.

Let a report be created with screenshots, let screenshots and related content be added later, and let both be read back as proper lists. Blank or repeated entries and the report's own content should be ignored, and callers should learn whether an addition changed anything. Existing callers and the stored form must keep working.

ScreenshotUrls and RelatedContentIds are both declared as nullable strings, and the only thing that says what belongs in them is a trailing comment: "JSON array" for the first, "JSON array for duplicate detection" for the second. The format is a convention that the type does not help anyone to follow. Whoever wants to store one screenshot has to serialize a list, and whoever wants to show it has to know to parse one.

The cause is that the entity owns the columns but not their encoding. Two pieces of code could disagree about whether an empty set is null, an empty string or "[]", and nothing would settle it. The second comment makes this more pressing: duplicate detection means ids arriving one at a time as further content is matched, so the natural operation is "add this id if it is not there yet". With a raw string, that is a parse, a search, an append and a serialize at every place that needs it.

Create has the same gap at the other end. It takes the reporter, the content type and id, the reason and the description, and its comment lists properties that stay at their defaults. Screenshots are not among its parameters, although they are usually at hand at the moment somebody files a report. The code that creates reports already assigns things such as OrganizationId and ContentSnapshot afterwards, so screenshots could follow that path, but only as hand-made JSON.

I keep both columns exactly as they are, string properties with public setters, and put typed access beside them. Turning them into List properties would read better, but it would change how the entity is mapped and would probably need a value converter and a look at the saved rows. That is a large price for a convenience. The text stored stays a JSON array, which is what the comments already promise.

The readers are methods, GetScreenshotUrls and GetRelatedContentIds, and not get-only properties. The entity is probably mapped by an ORM and may also be serialized somewhere, and a property called something like ScreenshotList could then surface in places nobody intended. A method stays out of both. Each call returns a freshly parsed list typed as IReadOnlyList, so the signature makes it plain that altering the result is not the way to alter the report.

For Create I add an optional last parameter, screenshotUrls, defaulting to null. A call with the present five arguments compiles unchanged and still gets a report whose ScreenshotUrls is null, because an empty result is written as null and not as "[]". I prefer that to asking callers to create first and attach afterwards, since attaching stamps UpdatedAt, and a brand new report should not look as if it has already been modified.

That last point is why the merging of URLs is a separate private helper. Create and AddScreenshots need the same rules, but only AddScreenshots should touch the timestamp. MergeUrls starts from a copy of the current list and only ever appends, so comparing the two counts tells reliably whether anything new came in. Had it also cleaned up repeats that were already stored, the count could fall or stay level while something was added, and the returned answer would be wrong.

Take a report without screenshots and a user who supplies "/shots/1.png", a blank string and "/shots/1.png" again. Today there is no parameter for them, and a caller who serializes that input as it stands stores three entries, one blank and one repeated. With the new parameter, Create stores ["/shots/1.png"]. Calling AddScreenshots afterwards with " /shots/2.png " trims it, stores ["/shots/1.png","/shots/2.png"] and returns true. Making that call a second time returns false and leaves both the column and UpdatedAt alone.

The comparison of URLs is case sensitive, because List.Contains on strings is ordinal and paths may differ only by case. Treating "/shots/A.png" and "/shots/a.png" as one could drop real evidence, whereas keeping both costs at worst a redundant entry. Trimming surrounding white space is the only normalisation I allow myself, and anything cleverer, such as sorting query parameters, would be guesswork about how the images are served.

For related content the rule that matters is that a report must not list its own ContentId. A duplicate search run over all content will naturally find the reported item itself, and listing it as related to itself says nothing. So for a report on content A, AddRelatedContent with A returns false and the column stays null. With B it returns true and the column holds an array with B alone, and a second B returns false. The array carries ids without a content type, as the column is described today, so anyone resolving them still has to know what kind of content they refer to.

Reading has to cope with what may already be saved. Null and blank text give an empty list, and so does the JSON literal null. Text that is not a valid array throws JsonException, and I leave that deliberately. Treating it as empty would be friendlier for a moment, but the next addition would then overwrite whatever was stored, and losing evidence silently in a moderation record is worse than a visible failure. The comments on the two readers say so.

The default serializer escapes some characters, among them the ampersand, so "/shots/1.png?w=8&h=6" is stored with \u0026 in place of the ampersand. It is still correct JSON and any parser gives the original text back, so I do not loosen the encoder. It does matter to anyone who searches the raw column as text. Long lists also make long strings, so whether the mapped columns have a length limit still has to be checked; I set no cap here, since any number would be invented.

I do not tie additions to the report's status. An appeal is exactly the moment when a user may bring another screenshot, and further matching content can turn up after a report has been closed. The header comment says every transition stamps UpdatedAt, and the two adding methods do the same when they change something, although they leave Status as it is. The header also gains a sentence about the two lists, and the property comments now name the methods and say that null means none.

Tests should pin down that Create with five arguments leaves ScreenshotUrls null, and that Create given only blank entries does too. They should check that supplied screenshots keep their order, lose repeats and leave UpdatedAt as a new report has it. For the adding methods I want the returned value, the list read back and the timestamp checked in both the changing and the non-changing case, including the report's own ContentId. One round trip with an ampersand and one malformed column value expecting JsonException complete the set.

@@ -4,8 +4,10 @@
  * reason through DeterminePriority. Review then closes it as Dismissed or Resolved. Escalate
  * raises the priority, and Appeal followed by ReviewAppeal moves the report to UnderAppeal and
  * then to an appeal outcome. Every transition stamps UpdatedAt with UTC time, while all properties
- * stay publicly settable.
+ * stay publicly settable. Screenshots and related content ids are stored as JSON arrays, and the
+ * Get and Add methods here read and extend them without the caller handling the JSON.
  */
+using System.Text.Json;
 using NorraTia.SharedKernel;
 using NorraTia.Domain.Identity;
 using NorraTia.Domain.Enums;
@@ -40,10 +42,13 @@
     public string? Category { get; set; }
     public string Description { get; set; } = string.Empty;
     public string? AdditionalInfo { get; set; }
-    public string? ScreenshotUrls { get; set; } // JSON array
+    // JSON array of URLs, null when there are none. See GetScreenshotUrls and AddScreenshots.
+    public string? ScreenshotUrls { get; set; }
 
     // Related reports
-    public string? RelatedContentIds { get; set; } // JSON array for duplicate detection
+    // JSON array of content ids for duplicate detection, null when there are none. See
+    // GetRelatedContentIds and AddRelatedContent.
+    public string? RelatedContentIds { get; set; }
 
     // Moderation
     public ReportStatus Status { get; set; }
@@ -78,14 +83,16 @@
 
     /// <summary>
     /// Id comes from SequentialGuid rather than Guid.NewGuid. OrganizationId, ContentUrl,
-    /// ContentSnapshot and ReportedUserId are not set here and keep their defaults.
+    /// ContentSnapshot and ReportedUserId are not set here and keep their defaults. Blank and
+    /// repeated screenshotUrls are skipped, and ScreenshotUrls stays null when none remain.
     /// </summary>
     public static ContentReport Create(
         Guid reporterId,
         ContentType contentType,
         Guid contentId,
         ReportReason reason,
-        string description)
+        string description,
+        IEnumerable<string>? screenshotUrls = null)
     {
         return new ContentReport
         {
@@ -95,6 +102,8 @@
             ContentId = contentId,
             Reason = reason,
             Description = description,
+            ScreenshotUrls = WriteJsonArray(
+                MergeUrls(new List<string>(), screenshotUrls ?? Array.Empty<string>())),
             Status = ReportStatus.Pending,
             Priority = DeterminePriority(reason),
             CreatedAt = DateTime.UtcNow
@@ -119,6 +128,93 @@
         };
     }
 
+    /// <summary>
+    /// Reads ScreenshotUrls as a list, empty when nothing is stored. Stored text that is not a
+    /// valid JSON array throws JsonException.
+    /// </summary>
+    public IReadOnlyList<string> GetScreenshotUrls()
+    {
+        return ReadJsonArray<string>(ScreenshotUrls);
+    }
+
+    /// <summary>
+    /// Reads RelatedContentIds as a list, empty when nothing is stored. Stored text that is not a
+    /// valid JSON array throws JsonException.
+    /// </summary>
+    public IReadOnlyList<Guid> GetRelatedContentIds()
+    {
+        return ReadJsonArray<Guid>(RelatedContentIds);
+    }
+
+    /// <summary>
+    /// Appends the URLs that are not blank and not stored yet. Returns false, and leaves the
+    /// report untouched, when there is nothing new among them.
+    /// </summary>
+    public bool AddScreenshots(IEnumerable<string> urls)
+    {
+        var current = ReadJsonArray<string>(ScreenshotUrls);
+        var merged = MergeUrls(current, urls);
+        if (merged.Count == current.Count)
+        {
+            return false;
+        }
+
+        ScreenshotUrls = WriteJsonArray(merged);
+        UpdatedAt = DateTime.UtcNow;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the id of related content. Returns false, and leaves the report untouched, when the
+    /// id is already stored or is the reported content itself.
+    /// </summary>
+    public bool AddRelatedContent(Guid contentId)
+    {
+        var ids = ReadJsonArray<Guid>(RelatedContentIds);
+        if (contentId == ContentId || ids.Contains(contentId))
+        {
+            return false;
+        }
+
+        ids.Add(contentId);
+        RelatedContentIds = WriteJsonArray(ids);
+        UpdatedAt = DateTime.UtcNow;
+        return true;
+    }
+
+    // Only appends to a copy of current, so a higher count always means that a URL was added.
+    private static List<string> MergeUrls(List<string> current, IEnumerable<string> added)
+    {
+        var merged = new List<string>(current);
+        foreach (var url in added)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                continue;
+            }
+
+            var trimmed = url.Trim();
+            if (!merged.Contains(trimmed))
+            {
+                merged.Add(trimmed);
+            }
+        }
+
+        return merged;
+    }
+
+    private static List<T> ReadJsonArray<T>(string? json)
+    {
+        return string.IsNullOrWhiteSpace(json)
+            ? new List<T>()
+            : JsonSerializer.Deserialize<List<T>>(json) ?? new List<T>();
+    }
+
+    private static string? WriteJsonArray<T>(List<T> items)
+    {
+        return items.Count == 0 ? null : JsonSerializer.Serialize(items);
+    }
+
     public void Review(Guid reviewerId, string notes, ModerationAction action)
     {
         ReviewedAt = DateTime.UtcNow;
